Code that needs the time left in the running copy has nowhere dependable to ask. The 8_8 handler passes the time on as it was received, and a successful pause (8_6) or resume (8_7) reply is dropped. A view opened halfway through a copy therefore cannot learn from the copy controller how many seconds remain, or whether the copy is paused.

Let callers ask both. The time must stand still between a granted pause and its resume, never fall below zero, be forgotten when the copy ends, and be reported as absent for copies without a limit. Existing messages, errors and view updates stay as they are.

The time of a copy reaches this controller in one message, 8_8. The handler writes msg.expire to the static MapMode.expire, passes the same number to MapControl.ChangeDungeonLeftTime and raises code 2 on MapMode. Nothing in that handler records when the number arrived, so it is only right at the moment of receipt. Anyone who comes later and reads it gets the seconds that were left then, not the seconds left now.

The pause and resume replies are the other half of the gap. Both handlers read the message, show an error on a non-zero code, and do nothing on zero; the present comment says outright that a success changes nothing here. So the one place that hears the server grant a pause throws that fact away. Even a caller that noted the arrival time of 8_8 itself would count straight through a pause.

All three facts arrive in this class, so this is the natural place to join them. I keep the seconds from the last 8_8, a clock started at that moment, and a paused flag. The time left is the first minus the second. Two public questions come out of that: whether the copy is paused, and how many seconds remain, if there is a limit at all.

For the clock I use Stopwatch from System.Diagnostics, which needs one new import. It measures elapsed time rather than time of day, so a player who changes the device clock does not change the answer. It also fits the problem closely: Stop and Start keep the accumulated time, which is exactly what a pause needs, so I do not have to store a pause start and add up gaps. I call Reset and then Start instead of Restart, because older runtime profiles do not have the combined call.

I considered counting MapMode.expire down in place. That field is static and public to other code, and its readers probably expect the number as received, so changing it over time could upset a countdown that already subtracts for itself. I also considered calling ChangeDungeonLeftTime again on a pause or resume. That would alter what the fight views show today, and whether they already hold their own countdown during a pause would have to be checked first. Keeping a separate record leaves both alone.

Take a copy with 300 seconds that runs for 40, is paused for 25, and runs for another 10 after the resume. Under the present lines the stored number is still 300 at the end, since these handlers never lower it. Subtracting wall time since receipt by hand would give 225, which charges the player for the pause. With the clock held between the two replies, 50 seconds have run and the answer is 250. Asked in the middle of the pause, it says 260 every time.

A refused pause has to behave differently from a granted one. With a non-zero code the error is shown as it is now, and the handler returns before touching the clock, so the time goes on running. The same holds for a refused resume: the copy stays marked as paused and the time stays held. This is the same shape that the other handlers with a code field use, where the state changes only on success.

Copies without a limit need their own answer. The comment on the 8_8 handler gives 999999 as the length that means no limit, and reporting that as a countdown would be nonsense. So a stored value of 999999 or more makes the question come back false, with zero seconds. The same false answer covers the time before any 8_8 has come and the time after the copy has ended. That comment speaks of the copy's length, so it still has to be checked that expire carries the same marker for these copies.

I want the false answer kept apart from a real zero. A limited copy whose time has run out returns true with 0, and one without a limit returns false. Returning a bare number would force a magic value such as -1 on every caller, and a caller that forgets it would draw a negative time. Seconds are rounded up, so a copy with 999 milliseconds left still says 1 and only reaches 0 when the time is really gone.

A fresh 8_8 always starts the clock from zero and clears the paused flag. The alternative is to keep the flag if the message comes during a pause, but then a player who leaves a paused copy by some other way would enter the next one with a frozen clock. A new copy and a repeated message look the same here, and a frozen clock is the worse mistake. If the server does send 8_8 in the middle of a pause, the time would run until the next pause reply; that is worth confirming against the server.

The end of a copy must clear the record, otherwise a view outside any copy would be told about a copy that is gone. CopyEnd does that just before it asks CopyMode to quit. There are probably other ways out of a copy that do not pass through CopyEnd, so the clearing is a public method that they can call as well. Until they do, the old time counts down to zero and the next 8_8 replaces it.

Replies can also arrive late. If a pause reply comes in after CopyEnd, no time is known any more, and marking the absent copy as paused would leave a false flag standing until the next copy. Both the pause and the resume step therefore do nothing while no time is known. Repeated replies are harmless too, since stopping a stopped Stopwatch or starting a running one has no effect.

Order matters in the 8_8 handler. Listeners of code 2 run inside DataUpdate, and the current comment promises that they read the new value of expire. The clock should keep the same promise, so it is started before the MapMode field is set and before the timer call and the event, and the comment now covers both. The three existing statements keep their order and arguments. The callers I know of use IsCopyOpened and OpenCopyFailView, and neither depends on any of this.

Tests should pin down the refusal paths first: a non-zero code on pause must leave the time running, and one on resume must leave it held. Next come the limits: 999998 counts as limited, 999999 does not, and an expired copy reports 0 rather than a negative number. Then a pause that spans a measurable wait without moving the answer, a new 8_8 that clears an old pause, and a pause reply after CopyEnd that leaves nothing marked. One thing to check on devices is whether Stopwatch keeps advancing while the application is suspended, since that varies by platform; the next 8_8 corrects any drift.

@@ -2,8 +2,10 @@
  * Registers the copy handlers on the network and passes each decoded reply into CopyPointMode, or
  * into MapMode and CopyMode where shown. Handlers read their message from the packet stream. Those
  * with a code field show the error and return on a non-zero code, so the state changes only on
- * success. The public methods send the copy info request and open the copy views.
+ * success. The time of the running copy is kept here as well, and held while the copy is paused.
+ * The public methods send the copy info request, open the copy views and tell the time left.
  */
+using System.Diagnostics;
 using com.game;
 using com.game.module.test;
 using com.game.Public.Message;
@@ -14,11 +16,27 @@
 {
     /// <summary>
     /// Copy (dungeon) messages of module 8 that no other controller reads: the copies open, each
-    /// copy's entries, the day's attempts, sweeps, resets and star boxes, into CopyPointMode; and
-    /// the ways into a copy's views.
+    /// copy's entries, the day's attempts, sweeps, resets and star boxes, into CopyPointMode; the
+    /// ways into a copy's views; and the time left in the running copy, which stands still while
+    /// the copy is paused.
     /// </summary>
     public class CopyControl : BaseControl<CopyControl>
     {
+        /// <summary>The seconds that stand for a copy without a time limit.</summary>
+        private const long NoTimeLimit = 999999L;
+
+        /// <summary>Runs from the last 8_8 on, and stands still while the copy is paused.</summary>
+        private readonly Stopwatch copyClock = new Stopwatch();
+
+        /// <summary>The seconds to the copy's end when the last 8_8 came.</summary>
+        private long copySeconds;
+
+        /// <summary>An 8_8 has come, and its copy has not ended since.</summary>
+        private bool copyTimeKnown;
+
+        /// <summary>The server has granted a pause, and no resume since.</summary>
+        private bool copyPaused;
+
         /// <summary>
         /// Each command is 8 × 256 + n for message 8_n: 2049 = 2048 + 1 for 8_1, and 2111 = 2048 +
         /// 63 for 8_63.
@@ -49,6 +67,51 @@
             Singleton<CopyPointMode>.Instance.GetAllstarsInfo();
         }
 
+        /// <summary>
+        /// True from the reply that grants a pause to the one that grants the resume. A new copy
+        /// time (8_8) and the end of the copy clear it too.
+        /// </summary>
+        public bool IsCopyPaused
+        {
+            get { return copyPaused; }
+        }
+
+        /// <summary>
+        /// The seconds left in the running copy, rounded up and never below 0. Time spent paused
+        /// does not count.
+        /// </summary>
+        /// <returns>
+        /// False, with 0 seconds, when there is nothing to count down: no copy time has come, the
+        /// copy has ended, or it has no time limit. A limited copy whose time is up gives true.
+        /// </returns>
+        public bool TryGetCopyLeftTime(out int seconds)
+        {
+            seconds = 0;
+            if (!copyTimeKnown || copySeconds >= NoTimeLimit)
+            {
+                return false;
+            }
+            long leftMilliseconds = copySeconds * 1000L - copyClock.ElapsedMilliseconds;
+            if (leftMilliseconds > 0L)
+            {
+                // Rounded up, so 0 is told only once the time is really gone.
+                seconds = (int)((leftMilliseconds + 999L) / 1000L);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the copy's time and pause. CopyEnd does this itself; it is for the ways out of
+        /// a copy that do not pass through CopyEnd.
+        /// </summary>
+        public void ClearCopyTime()
+        {
+            copyTimeKnown = false;
+            copyPaused = false;
+            copySeconds = 0L;
+            copyClock.Reset();
+        }
+
         public bool IsCopyOpened(uint mapId)
         {
             return Singleton<CopyPointMode>.Instance.IsOpendCopy(mapId);
@@ -80,6 +143,8 @@
         /// <summary>The copy is over and its reward taken: the player leaves it.</summary>
         public void CopyEnd(bool success, bool isFirstPass)
         {
+            // The time goes first, so nothing reads the ended copy's time while it is being left.
+            ClearCopyTime();
             // Whatever the outcome, CopyMode is asked to quit the copy.
             Singleton<CopyMode>.Instance.ApplyQuitCopy();
         }
@@ -109,33 +174,40 @@
         {
             DungeonPauseMsg_8_6 msg = new DungeonPauseMsg_8_6();
             msg.read(data.GetMemoryStream());
-            // Pause and resume replies only report errors; a success changes nothing here.
-            if (msg.code != 0)
-            {
-                ErrorCodeManager.ShowError(msg.code);
-            }
+            // A refused pause leaves the copy's time running.
+            if (msg.code != 0)
+            {
+                ErrorCodeManager.ShowError(msg.code);
+                return;
+            }
+            PauseCopyTime();
         }
 
         private void Fun_8_7(INetData data)
         {
             DungeonResumeMsg_8_7 msg = new DungeonResumeMsg_8_7();
             msg.read(data.GetMemoryStream());
-            if (msg.code != 0)
-            {
-                ErrorCodeManager.ShowError(msg.code);
-            }
+            // A refused resume leaves the copy's time held.
+            if (msg.code != 0)
+            {
+                ErrorCodeManager.ShowError(msg.code);
+                return;
+            }
+            ResumeCopyTime();
         }
 
         /// <summary>
         /// The copy's time (8_8): its length in seconds (999999: no limit), and its end from now;
-        /// the fight views count down to it (MapMode code 2).
+        /// the fight views count down to it (MapMode code 2), and TryGetCopyLeftTime tells what is
+        /// left of it.
         /// </summary>
         private void Fun_8_8(INetData data)
         {
             DungeonInfoMsg_8_8 msg = new DungeonInfoMsg_8_8();
             msg.read(data.GetMemoryStream());
-            // The static expire is set before the timer call and the event, so listeners of code 2
-            // read the new value.
+            // The copy's clock and the static expire are set before the timer call and the event,
+            // so listeners of code 2 read the new values.
+            StartCopyTime((long)msg.expire);
             com.game.module.map.MapMode.expire = msg.expire;
             Singleton<com.game.module.map.MapControl>.Instance.ChangeDungeonLeftTime(msg.expire);
             Singleton<com.game.module.map.MapMode>.Instance.DataUpdate(2);
@@ -221,5 +293,40 @@
             // The type, remaining count and bought count are passed as received.
             Singleton<CopyPointMode>.Instance.UpdateBoughtCount(msg.type, msg.remain, msg.buy);
         }
+
+        /// <summary>
+        /// Counts from now. A pause left over from an earlier copy is dropped, or the new copy's
+        /// time would never run.
+        /// </summary>
+        private void StartCopyTime(long seconds)
+        {
+            copySeconds = seconds;
+            copyTimeKnown = true;
+            copyPaused = false;
+            copyClock.Reset();
+            copyClock.Start();
+        }
+
+        private void PauseCopyTime()
+        {
+            // A reply that comes after the copy's end has no time to hold.
+            if (!copyTimeKnown)
+            {
+                return;
+            }
+            copyPaused = true;
+            copyClock.Stop();
+        }
+
+        private void ResumeCopyTime()
+        {
+            if (!copyTimeKnown)
+            {
+                return;
+            }
+            // Start goes on from the time already counted.
+            copyPaused = false;
+            copyClock.Start();
+        }
     }
 }
